SetSystem takes the client key history grid, its tab page and the delete button, but does nothing with them. The history can be typed over in place if the grid allows editing. The delete button stays enabled even when the list is empty, a group header has the focus or another page is open, so a user can ask to delete with no record chosen.

Once the three controls are handed over, the history should be for consultation only. Delete should be available only while a real record is focused on the open history page. Calling SetSystem again must leave the earlier controls alone.

SetSystem receives a GridControl, an XtraTabPage and a BarButtonItem, and its documentation promises to assign configuration to the grid, refer to the page and tie in the button that removes a configuration. The body is empty, so the call has no effect. Whatever the form sets on the grid and the button is what the user gets, and nothing relates the button to the row the user is on or to the page in front of them.

A concrete case shows the gap. Say the form leaves the button with Enabled true and the history is grouped, with three data rows. The user focuses a group header, whose row handle is -1. After SetSystem as it stands, Enabled is still true, although no single record is selected. With the new rule the handle fails the test of being zero or more, and the button goes to false. If the user moves to the first record, handle 0 with a DataRowCount of 3, the button becomes true. An empty list has a DataRowCount of 0, so no handle can pass.

I want one place that decides the button's state, and several triggers that call it. ActualizaElimina does the deciding: the history page must be the selected one, and the focused handle must lie from zero up to but not including DataRowCount. The triggers are a focus change in the view, a change in the number of rows and a change of selected page. None of them computes anything itself, so they cannot disagree about the rule.

The row count trigger is there because focus alone is not enough. The history is probably filled after the controls are handed over, and records come and go while the page is open. I do not want to depend on the grid raising a focus event in every one of those cases, particularly when the last record disappears. Evaluating twice for one user action is harmless, since the result depends only on the current state and assigning the same Enabled value again changes nothing.

An alternative is to leave the button enabled and check the selection when it is pressed. That check belongs to whoever handles the click, which is probably the form, and it still offers an action that cannot be carried out. SetSystem already receives exactly the three controls needed to express availability, so this is the natural place for it. I do not attach any deletion to the button either: the method gets no callback or data source for that, and a second click handler could run alongside an existing one.

For the consultation side, setting OptionsBehavior.Editable to false on the view is enough. It stops cells from opening an editor, while focusing, sorting and filtering remain separate options that I do not touch. This is a visible change for any form that relied on typing into this grid, or on an in-cell button editor. For a history of keys that seems unlikely, but the callers should be checked for it.

SetSystem is an instance method and can be called again, for example with a rebuilt grid. Without care, the old view would keep driving the state through stale handlers, or the same view would be subscribed twice. So the call starts with LiberaHistorial, which detaches the handlers and clears the references before anything new is stored. I keep the tab control in its own field instead of asking the page for it again, because a page can be moved to another tab control and the handler has to come off the one it was attached to. The previous button keeps its last state, and the previous view stays read-only.

Some inputs do not fit the full arrangement. The present empty body accepts null arguments, and I keep that: if there is no grid, if its main view is not a GridView, or if there is no button, the method returns after releasing the earlier controls and leaves the new ones as they are. If the page is null or does not belong to a tab control yet, there is no selected page to compare with, so only the row decides. A page added to a tab control after the call is therefore not followed until SetSystem runs again. Likewise, the view is the one that is main at the time of the call.

One thing needs checking in the forms: from now on this class owns the button's Enabled value. If a form disables the button for a permission reason, focusing a record would enable it again, and a button shared with other pages would go disabled when those pages open. Hiding the button through its visibility is unaffected. The class comment also needs mending, since it describes a holder of static methods while the instance now remembers the controls it was given.

A test should build a tab control with two pages, a grid with a few records and a button, then pin the state for a focused record, a group header, an emptied list and the other page selected. It should also call SetSystem twice with different controls and confirm that moving the focus in the first grid no longer alters either button. A last case passes null for each argument in turn and expects no exception.

@@ -1,6 +1,7 @@
 using DescargarCFDI.Polices;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
 using DevExpress.XtraTab;
@@ -18,18 +19,46 @@
 namespace Ralmero.Properties
 {
     /// <summary>
-    /// Clase para almacenar los metodos estaticos la cual administrar esquemas de configuracion para los usuarios
+    /// Clase para administrar los esquemas de configuracion de los usuarios y los controles de su historial de claves
     /// </summary>
     internal sealed class ManagerAuthentication : ProccesorDefinition
     {
+        // Controles del historial asignados en la ultima llamada a SetSystem
+        private GridView vistaHistorial;
+        private XtraTabControl tabHistorial;
+        private XtraTabPage paginaHistorial;
+        private BarButtonItem btnEliminaHistorial;
+
         /// <summary>
-        /// Metodo para asignar el control historial de la clave del cliente
+        /// Metodo para asignar el control historial de la clave del cliente.
+        /// El historial queda solo para consulta y el boton de eliminar se habilita unicamente
+        /// cuando hay un registro enfocado y su pagina es la seleccionada
         /// </summary>
         /// <param name="grdControl">Control grillado a asignar las configuraciones</param>
         /// <param name="tabCtrlPage">Control de pagina para referenciar la carga asignada</param>
         /// <param name="btnElimina">Control boton de accion para eliminar la configracion a afectar</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal void SetSystem(GridControl grdControl, XtraTabPage tabCtrlPage, BarButtonItem btnElimina) { }
+        internal void SetSystem(GridControl grdControl, XtraTabPage tabCtrlPage, BarButtonItem btnElimina)
+        {
+            LiberaHistorial();
+
+            GridView vista = grdControl?.MainView as GridView;
+            if (vista == null || btnElimina == null)
+                return;
+
+            vistaHistorial = vista;
+            btnEliminaHistorial = btnElimina;
+            paginaHistorial = tabCtrlPage;
+            tabHistorial = tabCtrlPage?.TabControl;
+
+            vistaHistorial.OptionsBehavior.Editable = false;
+            vistaHistorial.FocusedRowChanged += VistaHistorial_FocusedRowChanged;
+            vistaHistorial.RowCountChanged += VistaHistorial_RowCountChanged;
+            if (tabHistorial != null)
+                tabHistorial.SelectedPageChanged += TabHistorial_SelectedPageChanged;
+
+            ActualizaElimina();
+        }
 
         /// <summary>
         /// Metodo virtual para preparar la generacion de tokens de autenticacion
@@ -71,6 +100,43 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal ManagerAuthentication() { }
 
+        private void VistaHistorial_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e) => ActualizaElimina();
+
+        private void VistaHistorial_RowCountChanged(object sender, System.EventArgs e) => ActualizaElimina();
+
+        private void TabHistorial_SelectedPageChanged(object sender, TabPageChangedEventArgs e) => ActualizaElimina();
+
+        /// <summary>
+        /// Metodo para habilitar el boton de eliminar segun el registro enfocado y la pagina seleccionada
+        /// </summary>
+        private void ActualizaElimina()
+        {
+            // Los encabezados de grupo y las filas especiales tienen un indice negativo
+            int fila = vistaHistorial.FocusedRowHandle;
+            bool hayRegistro = fila >= 0 && fila < vistaHistorial.DataRowCount;
+            bool paginaActiva = tabHistorial == null || tabHistorial.SelectedTabPage == paginaHistorial;
+            btnEliminaHistorial.Enabled = hayRegistro && paginaActiva;
+        }
+
+        /// <summary>
+        /// Metodo para soltar los controles del historial asignados anteriormente
+        /// </summary>
+        private void LiberaHistorial()
+        {
+            if (vistaHistorial != null)
+            {
+                vistaHistorial.FocusedRowChanged -= VistaHistorial_FocusedRowChanged;
+                vistaHistorial.RowCountChanged -= VistaHistorial_RowCountChanged;
+            }
+            if (tabHistorial != null)
+                tabHistorial.SelectedPageChanged -= TabHistorial_SelectedPageChanged;
+
+            vistaHistorial = null;
+            tabHistorial = null;
+            paginaHistorial = null;
+            btnEliminaHistorial = null;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool ExcludeMultipartToken()
         {
